The scene helpers fill a script's empty inspector fields only when each field holds a single object, sprite, clip, material or text. Array fields are left null, so any script that keeps numbered objects (lives1 to lives5, t0 to t9, mask_1, mask_2) or a set of digit sprites in an array fails with a null reference as soon as it runs under test. Each test then has to wire those arrays by hand. Array fields should be filled the way the scene would fill them: from the numbered scene objects, or with a set of named assets.

Today `Fill<T>` walks the public instance fields of the script and skips any that already hold something. For an empty field it branches on the exact field type. A `GameObject` or `Transform` comes from `GameObject.Find(f.Name)`, falling back to `Prefab(f.Name)`. A `Sprite` or `AudioClip` is made with `Activator.CreateInstance` and named after the field. A `Material` is made with `new Material` and named after the field, and a `GUIText` gets a fresh game object. Any other type is passed over without a word. Array types fall into that last group, because `typeof(GameObject[])` equals none of the tested types.

That is the gap. The scenes the helpers build are full of numbered families: "lives1" to "lives5", "t0" to "t9", "score1" to "score7", "step_number_1", "mask_1" and "bust_1" to "bust_4" on the board; "s0" to "s9" and "score_fin_1" to "score_fin_7" on the finish screen. A script that keeps such a family in a public array, or keeps its digit sprites in a `Sprite[]`, ends up with a null array after `Fill`. The first indexing then throws inside the script under test, far from the cause. Tests get the board from `Scenes.Board`, the menu from `NewScenes.Menu` and the finish screen from `NewScenes.Finish`, and they call `Fill` directly for scripts like `faq_scroll` and `desk_tutur`. So the fix belongs in `Fill` itself, where all of them gain from it.

I want arrays to follow the same rule the single fields follow: take what the scene has under the field's name, and make up an asset when the scene cannot have one. For object arrays, the scene's answer is the numbered objects. I look up the name followed by a number and keep counting while the objects are there. The scene uses two styles of numbering, plain ("lives1", "t0") and with an underscore ("mask_1", "bust_1"). It also uses two starts, 0 for digits and 1 for most counters. So I try no separator with a start of 0, then a start of 1, then the underscore with the same two starts. The first try that finds anything wins, and its run ends at the first gap.

Take a field `lives` of type `GameObject[]` on a board. Under the present code it stays null. Under the new code, "lives0" is not found, so the start-at-0 try yields nothing. The start-at-1 try then finds "lives1" through "lives5", stops at the missing "lives6", and the field gets those five objects in order. A field `mask` finds nothing without a separator. With the underscore, "mask_0" is missing but "mask_1" and "mask_2" are there, so it gets two. A field `t` gets "t0" through "t9". A `Transform[]` gets the transforms of the same objects.

When the scene numbers nothing under the name, I leave an object array null, exactly as today. An array of prefabs would need a length that nothing in the scene suggests, and an empty array would only move the failure from a null reference to an index error. A test that needs such an array can pass the numbered names through the `more` parameter of `Board`, `Menu` or `Finish`, which already exists for this kind of extra scene object.

Assets have no scene to count. For `Sprite`, `AudioClip`, `Material` and `GUIText` arrays I make a fixed number of elements, named after the field with the index appended. I choose ten because the numbered families that hold digits run from 0 to 9, and a digit lookup is the likely use of such an array. A `Sprite[]` field called `numbers` is null today. Afterwards it holds ten sprites named "numbers0" to "numbers9", and each one is built the way a single sprite field is built now. I put the count in a named constant near `placed` so that the comment and the code agree on it.

To avoid two copies of the type switch, I pull the single-value branches out into one helper that returns the value for a type and a name, or null for a type the scene does not hand out. `Fill` calls it for plain fields. The array helper calls it once per element for asset types. The bodies of the branches keep their exact behaviour, including the `??` fallback to `Prefab` and the `Activator` construction. A plain field that was filled before gets the same value now, and a field of an unsupported type is still left alone, because `Fill` only calls `SetValue` when the helper returns something.

One alternative is to use the same lookup for every element type, including assets, by probing the single-value helper. That would create stray objects while probing, because a `GUIText` element makes a new game object. It would also make the array's length depend on the probe rather than on the scene. So the array helper checks the element type against the asset types explicitly, and only then builds the array with `Array.CreateInstance` and fills it.

I also make the numbered lookup public. Tests that build their own objects, such as the tutorial scene, can then collect a family the same way `Fill` does and assert on its length or order. It needs a growable list while counting, which means importing `System.Collections.Generic`. `System.Linq` is already imported and covers the projection from objects to transforms.

Next, the edge cases. An array that already holds something, even an empty one a script set up itself, is not touched, because the `GetValue != null` skip still comes first. Arrays of value types or of unsupported classes, such as an `int[]` or a `Texture2D[]`, get null from the array helper and stay as they are. The run of numbered objects stops at the first missing number, so "score1" to "score7" gives seven even if some unrelated "score9" exists. A field whose name happens to be the prefix of an unrelated object, such as `t` next to "tochki", is not confused, since only a number is appended.

There is a subtle ordering point. The plain, no-separator style wins over the underscore style whenever both exist, and a start of 0 wins over a start of 1. For a family like "s0" to "s9" that is right. If a scene ever had both "x1" and "x_1", the plain one would be chosen. Nothing in the current object lists has such a pair.

I update the comment above `Fill` so that it describes arrays as well. The old text promises only the single-object rule, and it would be incomplete if it said nothing about arrays left null.

Tests should pin down several cases. On a board, a component with a `GameObject[] lives` field ends up with five elements named "lives1" to "lives5". A `Transform[] t` gets ten elements whose names run from "t0" to "t9". A `Sprite[]` field gets ten sprites named after the field with the digits appended. A `GameObject[]` field with no numbered objects stays null. A field preset to an array keeps its own value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,9 @@
 public static class Scenes
 {
 	static int placed;
+
+	// How many assets an array field of sprites, clips, materials or texts gets: enough for a digit lookup.
+	const int AssetCount = 10;
 
 	// The next free x on a line of objects, two units apart.
 	public static float Spread() { return -100 + 2 * placed++; }
@@ -20,6 +24,21 @@
 		g.AddComponent<BoxCollider2D>();
 		g.transform.position = at ?? new Vector3(50 + 2 * placed++, 50, 0);
 		return g;
+	}
+
+	// The scene objects numbered after a name: name0, name1, … or name1, name2, …, else the same
+	// with an underscore (name_0, … or name_1, …), as far as the numbers run without a gap.
+	public static GameObject[] Numbered(string name)
+	{
+		foreach (string sep in new[] { "", "_" })
+			foreach (int first in new[] { 0, 1 })
+			{
+				var found = new List<GameObject>();
+				GameObject g;
+				while ((g = GameObject.Find(name + sep + (first + found.Count))) != null) found.Add(g);
+				if (found.Count > 0) return found.ToArray();
+			}
+		return new GameObject[0];
 	}
 
 	public static GameObject Prefab(string name)
@@ -39,20 +58,46 @@
 	}
 
 	// Inspector fields left empty get what the scene would hand them: the scene object of that
-	// name, else a prefab or an asset named after the field.
+	// name, else a prefab or an asset named after the field. An array field of objects or
+	// transforms gets the scene objects numbered after the field (see Numbered) and stays null
+	// when there are none; an array of assets gets AssetCount of them, named name0, name1, ….
 	public static T Fill<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) != null) continue;
 			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(script, GameObject.Find(f.Name) ?? Prefab(f.Name));
-			else if (t == typeof(Transform)) f.SetValue(script, (GameObject.Find(f.Name) ?? Prefab(f.Name)).transform);
-			else if (t == typeof(Sprite) || t == typeof(AudioClip)) { var a = (UnityEngine.Object)Activator.CreateInstance(t); a.name = f.Name; f.SetValue(script, a); }
-			else if (t == typeof(Material)) f.SetValue(script, new Material { name = f.Name });
-			else if (t == typeof(GUIText)) f.SetValue(script, new GameObject(f.Name).AddComponent<GUIText>());
+			object value = t.IsArray ? Several(t.GetElementType(), f.Name) : One(t, f.Name);
+			if (value != null) f.SetValue(script, value);
 		}
 		return script;
+	}
+
+	// The value for a single field of that type and name, or null for a type the scene does not hand out.
+	static object One(Type t, string name)
+	{
+		if (t == typeof(GameObject)) return GameObject.Find(name) ?? Prefab(name);
+		if (t == typeof(Transform)) return (GameObject.Find(name) ?? Prefab(name)).transform;
+		if (t == typeof(Sprite) || t == typeof(AudioClip)) { var a = (UnityEngine.Object)Activator.CreateInstance(t); a.name = name; return a; }
+		if (t == typeof(Material)) return new Material { name = name };
+		if (t == typeof(GUIText)) return new GameObject(name).AddComponent<GUIText>();
+		return null;
+	}
+
+	// The value for an array field with elements of that type, or null when the scene has nothing for it.
+	static Array Several(Type element, string name)
+	{
+		if (element == typeof(GameObject) || element == typeof(Transform))
+		{
+			GameObject[] found = Numbered(name);
+			if (found.Length == 0) return null;
+			if (element == typeof(GameObject)) return found;
+			return found.Select(g => g.transform).ToArray();
+		}
+		if (element != typeof(Sprite) && element != typeof(AudioClip) && element != typeof(Material) && element != typeof(GUIText)) return null;
+		Array items = Array.CreateInstance(element, AssetCount);
+		for (int i = 0; i < AssetCount; i++) items.SetValue(One(element, name + i), i);
+		return items;
 	}
 
 	public static readonly string[] BoardObjects =
